PreviewItem lets a shop show an item on the player's model without equipping it, but nothing takes the preview off again. A screen that is closed without a purchase has to remember which slots it touched and put each equipped item back itself, or the character keeps wearing something the player does not own. Please add a public CancelPreview() that returns every previewed slot to what is equipped, with the weapon matching the current mode. It must not change equipment or attributes, and should do nothing when there is no preview. A slot with nothing equipped may keep the previewed part.

PreviewItem changes only what the model shows. For a combat weapon it loads slot 6 and puts the weapon in hand, for a mecha weapon it does the same with slot 13, and for a human or robot part it loads the slot given by m_iPartID. The summary above it says it leaves m_iEquipID and the current weapons alone. So the information needed to go back is still on the player, but nothing notes which slots now differ from it, and no method uses it to go back.

A caller can work around this today by previewing the equipped item again, slot by slot, but then it has to know the slot numbers, the weapon and part distinction, and the current mode. Calling EquipItem with the old entries is worse for this purpose, since the summary contrasts PreviewItem with it precisely because EquipItem writes equipment and recalculates attributes. The player object is the natural owner of the undo, because it already holds both the equipment and the model.

I keep a private list of previewed slots, m_vPreviewSlots, and add to it in each of the three branches of PreviewItem. A small helper checks Contains first, so browsing ten hats in a row leaves one entry for that slot. I store slot numbers and not the item that was there before the preview. A remembered item could go stale if the player equips something in between, whereas reading the equipment at cancel time always gives the current answer.

CancelPreview goes through the list and reloads each slot. Ordinary parts come from m_iEquipID. Slots 6 and 13 come from m_iCurrentHumanWeapon and m_iCurrentRobotWeapon instead, because those are the fields EquipItem hands to _EquipWeapon when it puts a weapon on the model. Once the slots are loaded the list is emptied, and the model is rebuilt for the mode the player is in, using the same m_iMode test as PreviewItem.

Weapons need one more decision. PreviewItem does not look at the mode before it puts a weapon in hand, so a mecha weapon can be previewed while the player is human. Restoring only slot 13 and then equipping the robot weapon would leave the wrong weapon in a human hand. So any weapon preview ends with one _EquipWeapon call for the weapon of the current mode. I pass false, as PreviewItem does, because cancelling is a display change and not a new equip; what that flag does inside the base class still has to be checked. I also do this after the rebuild, since rebuilding the model could probably disturb whatever is attached to the hand.

Take a human player with 101 in m_iEquipID[9] who previews a type 2 item with ID 102 and part ID 9. At present slot 9 of the model is loaded with 102 while m_iEquipID[9] stays 101, and the player offers no call that undoes it. With the new code the preview also puts 9 in the list, and CancelPreview loads 101 into slot 9, rebuilds the human model and leaves the list empty. A second call finds nothing and touches nothing.

For the mixed case, suppose the current human weapon is 501, the current robot weapon is 701, and the human player previews mecha weapon 702. Slot 13 is loaded with 702 and 702 goes in hand. Cancelling loads 701 back into slot 13 and then equips 501, because IsHumanMode is true. No part slot is in the list, so the model is not rebuilt at all.

Buying during a preview also matters, and I know HUDShopController passes item entries to EquipItem. In the human and mecha part branches, EquipItem loads the very slot it writes, so the model already agrees with the equipment and I take that slot off the list to spare a pointless reload. In the weapon branches I leave the list alone. Those set the current weapon and call _EquipWeapon, but unlike PreviewItem they do not load slot 6 or 13 themselves. If the entry stays, a later cancel loads the newly equipped weapon, which is correct either way.

A slot whose equipped ID is zero or negative has nothing to return to. I skip _LoadPart there, because I do not want to assume it accepts an ID of 0, and the same check protects the final weapon call. The price is that such a slot keeps the previewed part, which the summary on CancelPreview states openly. The probable cases are few, but inventing a way to unload a part would be guesswork.

Tests should pin down that two previews in one slot followed by a cancel show the equipped item, that m_iEquipID, both current weapons and the attributes are the same before and after, and that cancelling without a preview makes no model calls. They should also cover a mecha weapon previewed in human mode, and a part bought halfway through a preview while another slot is still being previewed: only that other slot should go back. Callers of PreviewItem and EquipItem need no change, and a shop screen opts in by calling CancelPreview when it closes.

@@ -15,6 +15,11 @@
     /// call, whether or not any bonus table threshold was reached.
     /// </summary>
     private bool m_bFriendBonus = false;
+    /// <summary>
+    /// Slots that PreviewItem has loaded since the last CancelPreview, each listed once. EquipItem
+    /// takes a part slot out when it loads the equipped part there.
+    /// </summary>
+    private List<int> m_vPreviewSlots = new List<int>();
 
     public CMainPlayer() : base() {
     }
@@ -548,7 +553,8 @@
     }
 
     /// <summary>
-    /// Shows an item on the model without recording it. Unlike EquipItem, it leaves m_iEquipID and
+    /// Shows an item on the model without equipping it, and remembers only the slot so that
+    /// CancelPreview can undo it. Unlike EquipItem, it leaves m_iEquipID and
     /// the current weapons unchanged, passes false to _EquipWeapon, skips _CalculateAttr, and
     /// rebuilds the model only for the mode the player is in.
     /// </summary>
@@ -558,12 +564,15 @@
         }
 
         if (pItem.m_iType == 1) { //combat normal
+            _AddPreviewSlot(6);
             _LoadPart(6, pItem.m_iID);
             _EquipWeapon(pItem.m_iID, false);
         } else if (pItem.m_iType == 3) { //mecha normal
+            _AddPreviewSlot(13);
             _LoadPart(13, pItem.m_iID);
             _EquipWeapon(pItem.m_iID, false);
         } else if (pItem.m_iType == 2 || pItem.m_iType == 4) {//human or robot
+            _AddPreviewSlot(pItem.m_iPartID);
             _LoadPart(pItem.m_iPartID, pItem.m_iID);
 
             if (m_iMode == (int)PlayerMode.eHuman) {
@@ -571,6 +580,51 @@
             } else if (m_iMode == (int)PlayerMode.eRobot) {
                 _CombineRobotCharacterModel();
             }
+        }
+    }
+
+    private void _AddPreviewSlot(int iSlot) {
+        if (!m_vPreviewSlots.Contains(iSlot)) {
+            m_vPreviewSlots.Add(iSlot);
+        }
+    }
+
+    /// <summary>
+    /// Puts the equipped items back on the model in every previewed slot, and does nothing when
+    /// there is no preview. Equipment and attributes are not changed. A slot with nothing equipped
+    /// keeps the previewed part.
+    /// </summary>
+    public void CancelPreview() {
+        bool bWeapon = false;
+        bool bPart = false;
+        foreach (int iSlot in m_vPreviewSlots) {
+            int iItemID = m_iEquipID[iSlot];
+            if (iSlot == 6 || iSlot == 13) {
+                iItemID = (iSlot == 6) ? m_iCurrentHumanWeapon : m_iCurrentRobotWeapon;
+                bWeapon = true;
+            } else {
+                bPart = true;
+            }
+
+            if (iItemID > 0) {
+                _LoadPart(iSlot, iItemID);
+            }
+        }
+        m_vPreviewSlots.Clear();
+
+        if (bPart) {
+            if (m_iMode == (int)PlayerMode.eHuman) {
+                _CombineHumanCharacterModel();
+            } else if (m_iMode == (int)PlayerMode.eRobot) {
+                _CombineRobotCharacterModel();
+            }
+        }
+
+        // PreviewItem can show a weapon of the other mode, so the current mode decides which
+        // weapon goes back in hand.
+        int iWeaponID = IsHumanMode ? m_iCurrentHumanWeapon : m_iCurrentRobotWeapon;
+        if (bWeapon && iWeaponID > 0) {
+            _EquipWeapon(iWeaponID, false);
         }
     }
 
@@ -611,6 +665,7 @@
                 // robot branch below does the same.
                 m_iEquipID[pItem.m_iPartID] = pItem.m_iID;
                 _LoadPart(pItem.m_iPartID, pItem.m_iID);
+                m_vPreviewSlots.Remove(pItem.m_iPartID);
                 _CombineHumanCharacterModel();
             }
         } else if (pItem.m_iType == 3) { //mecha normal
@@ -623,6 +678,7 @@
             if (!bCheckMode || IsRobotMode) {
                 m_iEquipID[pItem.m_iPartID] = pItem.m_iID;
                 _LoadPart(pItem.m_iPartID, pItem.m_iID);
+                m_vPreviewSlots.Remove(pItem.m_iPartID);
                 _CombineRobotCharacterModel();
             }
         } else if (pItem.m_iType == 5 && pItem.m_iPartID < 5 && pItem.m_iPartID != 4) {
